A power-up lasts five seconds and then vanishes with no warning. Nothing on screen shows that it is about to end, and no other code can ask how much time is left. On remote fish it is worse: the owner's machine expires the power-up, and other machines have no sense of its age at all.

A fish should blink during the final second of its power-up. Players need to see that a boost is ending on their own fish and on others. Other code should be able to read the time left, and the blinking should be something that can be turned off.

Today the only clock for power-ups is `frameCounter`. `UpdateLocal` adds `gameTime.ElapsedGameTime.Milliseconds` to it while `Powerup` is not `PowerUp.None`. When it reaches `POWERUPRATE` (5000) it sets the counter back to 0 and clears the power-up. `Flash` also zeroes it. Nothing reads the counter from outside the class. `UpdateRemote` never touches it, so a remote fish's counter just stays where it was. The power-up ends the moment the counter crosses 5000, and there is no visual cue before that.

Drawing is already partly set up for a cue. `Draw` passes `FlashColor()` as the tint, and `FlashColor` returns `Color.White` unless the death-kiss fade is running. The `else` branch of `FlashColor` is the natural place for a second, lower-priority effect. When it applies, the fish should blink. Otherwise it should stay plain white, as it does now. The death-kiss fade keeps priority because it is checked first, and `Flash` removes the power-up anyway.

I want three small constants next to `POWERUPRATE`. The first is the warning window, 1000 ms. The second is the length of each half of a blink, 125 ms. The third is the alpha for the dimmed half, a `byte` of 128. I make that one a `const byte` because the existing `new Color(Color.White, alpha)` call uses the byte-alpha constructor, and I want the same overload chosen.

On top of `frameCounter` I expose two read-only properties. `PowerUpTimeRemaining` returns `TimeSpan.Zero` when there is no power-up. Otherwise it returns `POWERUPRATE - frameCounter` milliseconds, clamped at zero. `PowerUpExpiring` is true when a power-up is active and that difference is at most the warning window, which means `frameCounter` is 4000 or more. A HUD or sound cue elsewhere can use these without knowing how the counter works.

I also add an auto-property that switches the blinking on or off. The constructor sets it to true, so the feature shows up by default. A caller that finds the blink distracting can turn it off per fish. Only `FlashColor` checks the switch. The two timing properties keep reporting either way.

For a local fish nothing about expiry changes. I only extend the comment in `UpdateLocal` that lists where the counter is reset. The blink phase comes straight from the counter: `(frameCounter / POWERUPBLINKRATE) % 2 == 0` means dimmed.

Take a local Speed power-up with `frameCounter` at 3999. The remaining time is 1001 ms, so `PowerUpExpiring` is false and `FlashColor` returns `Color.White` as before. At 4000, 4000 / 125 is 32, which is even, so the fish is drawn at alpha 128. At 4125 the quotient is 33 and the fish is white again. The last frames before 5000 fall in phase 39, which is white. Then `UpdateLocal` clears the power-up before the next draw. Under the present code all of these frames draw pure white.

Remote fish need their own counting, since otherwise the blink would only ever show on the local player's fish. `UpdateRemote` gains the same accumulation as `UpdateLocal`, but it never clears the power-up. Clearing stays with the owner, who sends `PowerUp.None` in a later packet. So in the remote path the counter stops at `POWERUPRATE` instead of wrapping. The cap also keeps it from growing without limit if the owner's packets stop arriving.

While a remote fish sits at the cap, `PowerUpTimeRemaining` is zero. The blink phase is fixed at 5000 / 125 = 40, which is even, so the fish stays dimmed until the `None` arrives. That is roughly one packet interval, and "dimmed because it is about to go" is an honest picture.

A remote fish also needs a starting point for its count. `ReadNetworkPacket` currently assigns `Powerup` straight from `Packet.ReadPowerUp`. I read it into a local first and compare it with the current value. If the packet shows no power-up, or the fish had none before, the counter goes back to 0. Then the value is assigned.

This matches the owner's side in the ordinary cases. On the owner's machine the counter is 0 when a power-up starts after an expiry or a `Flash`, because both zero it, though `Setup` clears the power-up without zeroing the counter. Switching straight from one power-up to another does not reset the counter there, because nothing in this class resets it on assignment. The remote rule therefore also keeps counting on a switch.

I considered resetting the counter inside the `Powerup` setter instead, for both paths. That would change how long a second power-up lasts on the local fish. Picking up Points two seconds into Speed would suddenly give five fresh seconds. That is a gameplay change nobody asked for, and it would make local and remote timers disagree unless the setter logic were duplicated. I also considered sending the counter in the packet. That would change the packet layout that `WriteNetworkPacket` and `ReadNetworkPacket` share across machines, so I rule it out. Counting locally from the first packet that shows the power-up needs no protocol change. It is, though, behind the owner by about the latency plus one packet interval.

That lag is a known rough edge, and I note it in the `PowerUpTimeRemaining` doc comment. I could subtract the `latency` argument, but prediction already has its own latency juggling, and a blink that starts a little late is harmless. The `Powerup` setter stays public and the packet read order stays the same. `ReadNetworkPacket` still consumes exactly the same fields in the same sequence, so callers and the wire format are unaffected.

`FlashColor` is public and its result changes only while a power-up is in its last second with the switch on. A test should pin down a few cases. A local fish given a power-up and advanced to 3999 ms should report 1001 ms remaining and not be expiring. At 4000 it should be expiring and `FlashColor` should return alpha 128. At 4125 it should return `Color.White`. With the switch off, every frame should be white. On the remote path, receiving Speed after None should zero the counter, and Speed then Points should keep it. Updates past 5000 ms should hold it at 5000 until a `None` packet arrives and resets it. `Flash` should still win over the blink because its branch is checked first.

@@ -38,6 +38,20 @@
         /// In milliseconds: a power-up expires after 5000 ms of accumulated elapsed time.
         /// </summary>
         const int POWERUPRATE = 5000;
+        /// <summary>
+        /// In milliseconds: how long before a power-up expires the fish starts to blink, so the
+        /// player can see it is about to run out.
+        /// </summary>
+        const int POWERUPWARNING = 1000;
+        /// <summary>
+        /// In milliseconds: the length of each half of a blink, so the fish is dimmed for 125 ms,
+        /// then normal for 125 ms.
+        /// </summary>
+        const int POWERUPBLINKRATE = 125;
+        /// <summary>
+        /// Alpha used for the dimmed half of a blink.
+        /// </summary>
+        const byte POWERUPBLINKALPHA = 128;
 
         // Physical state of the fish.
         FishState simulationState;
@@ -49,6 +63,10 @@
         FishState displayState;
 
         // For animation and flashing when touching Death Kisses
+        /// <summary>
+        /// Milliseconds the current power-up has been active. A local fish expires the power-up
+        /// when this reaches POWERUPRATE; a remote fish only counts, so the time left can be shown.
+        /// </summary>
         private int frameCounter;
         /// <summary>
         /// Set to 1 when a packet arrives with smoothing on, then drained to 0 over the frames
@@ -100,6 +118,40 @@
         /// PowerUps for each fish
         /// </summary>
         public PowerUp Powerup { get; set; }
+
+        /// <summary>
+        /// Time left before the current power-up runs out, or TimeSpan.Zero when the fish has
+        /// none. For a remote fish this is counted from when its packets first showed the
+        /// power-up, so it trails the owner by roughly the latency.
+        /// </summary>
+        public TimeSpan PowerUpTimeRemaining
+        {
+            get
+            {
+                if (Powerup == PowerUp.None)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMilliseconds(Math.Max(0, POWERUPRATE - frameCounter));
+            }
+        }
+
+        /// <summary>
+        /// True while the fish has a power-up with no more than POWERUPWARNING ms left.
+        /// </summary>
+        public bool PowerUpExpiring
+        {
+            get
+            {
+                return Powerup != PowerUp.None &&
+                       POWERUPRATE - frameCounter <= POWERUPWARNING;
+            }
+        }
+
+        /// <summary>
+        /// Whether the fish blinks while its power-up is about to expire. On by default.
+        /// </summary>
+        public bool BlinkWhenPowerUpExpiring { get; set; }
         #endregion
 
 
@@ -119,6 +171,7 @@
             Name = name;
             Group = Team.None;
             TextureID = id;
+            BlinkWhenPowerUpExpiring = true;
         }
 
 
@@ -168,7 +221,8 @@
                 // Milliseconds is only the 0–999 component of the elapsed time, which is enough
                 // for per-frame steps.
                 frameCounter += gameTime.ElapsedGameTime.Milliseconds;
-                // The counter is reset here and by Flash, which takes the power-up away.
+                // The counter is reset here and by Flash, which takes the power-up away. A remote
+                // fish restarts it in ReadNetworkPacket when a power-up first appears.
                 if (frameCounter >= POWERUPRATE)
                 {
                     frameCounter = 0;
@@ -191,6 +245,18 @@
                                  bool enablePrediction)
         {
             Vibrator.Update(gameTime);
+
+            // Count how long the remote power-up has been active. The owner decides when it
+            // expires and sends PowerUp.None, so here the counter only stops at POWERUPRATE.
+            if (Powerup != PowerUp.None)
+            {
+                frameCounter += gameTime.ElapsedGameTime.Milliseconds;
+                if (frameCounter > POWERUPRATE)
+                {
+                    frameCounter = POWERUPRATE;
+                }
+            }
+
             // Gradually blend out any smoothing correction from the previous packet.
             float deltaTime = 1f / framesBetweenPackets;
             // Smoothing drains by 1/framesBetweenPackets per update. With 4 frames it goes 1,
@@ -313,7 +379,16 @@
             simulationState.Location = packetReader.ReadVector2();
             simulationState.Velocity = packetReader.ReadVector2();
             simulationState.Rotation = packetReader.ReadSingle();
-            Powerup = Packet.ReadPowerUp(packetReader);
+            PowerUp receivedPowerup = Packet.ReadPowerUp(packetReader);
+
+            // Start the local count when a power-up first appears, and clear it when it is gone,
+            // mirroring how the counter is reset on the owner's machine. Switching from one
+            // power-up straight to another keeps counting, as it does for the owner.
+            if (receivedPowerup == PowerUp.None || Powerup == PowerUp.None)
+            {
+                frameCounter = 0;
+            }
+            Powerup = receivedPowerup;
 
             // Include the current input state.
             Input = packetReader.ReadVector2();
@@ -498,6 +573,15 @@
 
                 return color;
             }
+            else if (BlinkWhenPowerUpExpiring && PowerUpExpiring)
+            {
+                // Alternate between dimmed and normal every POWERUPBLINKRATE ms of power-up time.
+                if ((frameCounter / POWERUPBLINKRATE) % 2 == 0)
+                {
+                    return new Color(Color.White, POWERUPBLINKALPHA);
+                }
+                return Color.White;
+            }
             else
             {
                 return Color.White;
